The application remembers import folders, the export folder and the print options between runs, but offers no way to forget them. A caller can only overwrite a value with another one, and has to guess what the default was. Wiping all user settings would lose far more than intended.

Make it possible to return each group (import, export or print) to the default values its settings are declared with, independently of the other groups, and have that persist to the next run like every other change here. The CSV encoding comes from the XML profile and must not be touched. Existing getters and setters keep behaving as they do.

The class writes user settings through static setters, and each of them assigns a value the caller supplies and then calls Save. That covers remembering something, but not forgetting it. Once SetLastPathISV has stored a folder, the only way back through this class is to call it again with whatever the caller believes the initial value was. The default is declared with the settings, so a copy of it in a form would be a second source of truth that can drift.

The print group shows the gap best. SetTiskFormulare takes a path and four flags, and its comment says it is the only writer of those flags here. To undo a set of print choices, a caller has to pass five values, all of them guesses about what the settings were declared with. The print form fills its check boxes from the getters and hands them back through SetTiskFormulare, so a wrong guess would simply become the new remembered state.

The obvious shortcut is the Reset method that the settings class inherits from the framework. I reject it because it works on the whole settings object: clearing the import folders would also clear the print flags and any other user setting that lives there. The header already describes three groups, import, export and print, so the natural unit to restore is one group, and I add one public method per group: ResetImport, ResetExport and ResetTisk.

Another option is to assign literals, such as an empty string for a path and false for a flag. That is short, but it repeats the defaults in a place where nobody would think to update them, and I would only be assuming that every flag starts out false. Reading the declared default from the settings metadata avoids both problems.

The shared work goes into a private helper, ResetPolozky, which takes setting names. For each name it looks up the SettingsProperty and builds a fresh SettingsPropertyValue from it. Such an object has no stored value, so its PropertyValue is the declared default converted to the setting's type. This matters for the flags, whose metadata holds the default as text while the indexer expects a bool. Both types live in System.Configuration, hence the extra using; the generated settings class already rests on that same framework part.

I pass the names with nameof instead of as string literals. A misspelt literal would compile and then fail at run time when the lookup returns nothing, whereas nameof breaks the build if a setting is ever renamed. The helper saves once after its loop, matching how SetTiskFormulare writes all its values before a single Save.

Take the import group with LastPathISV holding D:\Import, and suppose its declared default is an empty string. Today SetLastPathISV("") happens to give the right result, but only because the caller guessed correctly, and the ISD folder needs a separate call. With the new lines, ResetImport() puts both LastPathISD and LastPathISV back to whatever they are declared with, here an empty string for ISV, and saves once. The main form tests Directory.Exists before using the remembered ISD folder, so an empty path is harmless there.

For print, suppose TiskShowSignature is declared as True and the user has switched it off. A caller that assumes flags default to off and passes false to SetTiskFormulare leaves it at False, which is wrong and goes unnoticed. ResetTisk() reads the text True from the metadata, converts it and stores true, and treats the other three flags and TiskLastPath the same way.

One limit is worth knowing. The value restored is the one declared on the setting itself. If someone has edited the user settings section of the application's config file to a different starting value, the framework's own Reset would probably bring that one back, while this does not. I accept that because the declared value is well defined and can be read for one setting at a time. Also, the default is written out as an ordinary value, so the file format and the setting names stay as they are.

The export group contains only LastPathProsleRev as a user setting. The encoding belongs to export as well, but the header says it is read from the XML profile, so ResetExport leaves it alone and its summary says so. Two comments need attention: the one on SetTiskFormulare, which stops being true once a second method writes the flags, and the header, which should mention that groups can be restored. No existing signature changes, so the forms compile and behave as before. Offering the reset in a form is a separate matter.

A test should store a folder in each group and flip all four flags, call one reset, and check that the group's getters return the declared defaults while the other groups keep what was stored. Comparing against the settings metadata instead of literals keeps it valid if a default changes. It should also reload the settings after the reset and read again, since that is what proves the values were saved and not just changed in memory.

@@ -2,7 +2,10 @@
  * Static getters and setters over the application's user settings, grouped into import, export and
  * print. Each setter calls Save at once, so a change persists to the next run without further
  * calls. The CSV encoding is the exception: it is read from the XML profile instead.
+ * Each group can also be returned to its declared default values, which is saved at once too and
+ * leaves the other groups as they are.
  */
+using System.Configuration;
 using System.Text;
 
 namespace DataLayer.Funkce {
@@ -26,6 +29,15 @@
             Properties.Settings.Default.LastPathISV = cesta;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Forgets both import folders by returning them to their default values.
+        /// </summary>
+        public static void ResetImport() {
+            ResetPolozky(
+                nameof(Properties.Settings.Default.LastPathISD),
+                nameof(Properties.Settings.Default.LastPathISV));
+        }
         #endregion
 
         #region Export
@@ -36,6 +48,14 @@
         public static void SetLastPathProsleRev(string cesta) {
             Properties.Settings.Default.LastPathProsleRev = cesta;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Forgets the export folder by returning it to its default value. The CSV encoding belongs
+        /// to the XML profile and is not changed.
+        /// </summary>
+        public static void ResetExport() {
+            ResetPolozky(nameof(Properties.Settings.Default.LastPathProsleRev));
         }
 
         /// <summary>
@@ -81,7 +101,8 @@
         }
 
         /// <summary>
-        /// The four print flags have no setters of their own, so this is their only writer here.
+        /// The four print flags have no setters of their own. Apart from this method only ResetTisk
+        /// writes them here, and it can only return them to their default values.
         /// All five values are written before a single Save call.
         /// </summary>
         public static void SetTiskFormulare(string cesta, bool parMeasAll, bool parArchive, bool parSortByTree, bool parShowSignature) {
@@ -93,6 +114,32 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the print path and all four print flags to their default values.
+        /// </summary>
+        public static void ResetTisk() {
+            ResetPolozky(
+                nameof(Properties.Settings.Default.TiskLastPath),
+                nameof(Properties.Settings.Default.TiskMeasAll),
+                nameof(Properties.Settings.Default.TiskArchive),
+                nameof(Properties.Settings.Default.TiskSortByTree),
+                nameof(Properties.Settings.Default.TiskShowSignature));
+        }
+
+        #endregion
+
+        #region Výchozí hodnoty
+        /// <summary>
+        /// Writes the declared default into each named setting and then saves once. A new
+        /// SettingsPropertyValue holds no stored value, so it yields the default in the right type.
+        /// </summary>
+        private static void ResetPolozky(params string[] nazvy) {
+            foreach(string nazev in nazvy) {
+                SettingsProperty polozka = Properties.Settings.Default.Properties[nazev];
+                Properties.Settings.Default[nazev] = new SettingsPropertyValue(polozka).PropertyValue;
+            }
+            Properties.Settings.Default.Save();
+        }
         #endregion
     }
 }
